The recent chat contacts list can only grow or overwrite itself. Once a name is stored, nothing lets the player or the game take it out, so an unwanted contact stays until enough newer names push it away. Make it possible to drop a single contact by name for the current role, both from the open panel and when no panel exists, and report whether the name was there. The remaining contacts must stay, listed oldest first with no gap, and later names must still replace the oldest contact. Saved lists must keep working.

The list has two ways in and no way out. As the header says, setLinkMan and setStaticLinkMan fill the first empty slot and, when there is none, overwrite the slot at a saved rotating index. The only thing that ever makes a name disappear is a newer name landing on it. For a list that exists to be picked from, that is a real gap: one unwanted contact takes up a slot until the rotation reaches it.

The obvious minimal answer is to find the slot holding the name and delete its key. Init would cope with that, since it hides any slot whose key is missing. The trouble is the rotation. The saved index is only a good guide to the oldest entry while the slots are filled in a ring, and punching a hole in the middle breaks that relation without anything visibly failing.

An example shows it. Say A, B, C, D, E and F fill the six slots, then G arrives. G overwrites the slot at index 0 and the counter becomes "1", so the slots read G, B, C, D, E, F and B is the oldest. If I drop D by deleting its key alone, H takes that hole at index 3. I and J then overwrite B and C, and the next name after those overwrites H, although E, F and G are all older. A contact just added would be lost ahead of three stale ones.

So I want removal to rebuild the ring instead. Starting at the saved counter and wrapping around gives the names oldest first. I collect them in that order, take the unwanted one out, write the rest back from the first slot, delete the keys that are no longer needed and store "0" in the counter. In the example the names become B, C, E, F, G with the last slot empty. H then goes into that last slot, and the name after it overwrites B, which really is the oldest.

A list that has never been full works with the same walk. The index moves only when a full list is overwritten, so it is still "0" there and the walk simply goes from the first slot on. With A, B and C stored, dropping A leaves B and C in the first two slots, and the third key is deleted. After any removal the counter is "0" with a free slot at the end, which is the same state as a list still being filled, so a second removal is just as safe.

The visible consequence is that rows can move. In the full example G sat in the top slot, and after D goes B is on top and G is fifth. I think that is acceptable, and it is arguably clearer than before, because the order now says something. Nothing is rearranged when the name is not found: the method returns false before it writes any slot or the counter.

There should be a static version, because setStaticLinkMan already lets code store a name with no panel around, and removal ought to be just as available. It recomputes DiffStr and ChatLinkManDel from the current role data the way setStaticLinkMan does, so it acts on the role that is logged in at the time of the call and not on whichever role last set those fields. The panel version delegates to it and calls Init when something was actually dropped, which refreshes the labels and hides the freed slot.

One assumption is worth stating. The static code uses the fixed names linkMan_1 to linkMan_6, while the panel builds its keys from the names of its slot objects. GetChatLinkMan already reads through the fixed names, so they are probably identical and in the same order, but it should be checked in the panel's layout. If they differed, the static store and the panel would already be looking at different lists.

The block that fills SListLinkMan with those six names stands in both setStaticLinkMan and GetChatLinkMan. Removal needs it as well, and a third copy would be one more place to keep in step, so I move it into one private method that all three call. It still fills the list only when it is empty, with the same names in the same order, so the two existing methods see exactly what they see today. I leave the way GetChatLinkMan sets DiffStr alone, since that has nothing to do with this need.

The stored format does not change. The keys are the same slot name plus DiffStr, the values are plain names and the counter remains a numeric string, so lists already on a device can be read directly. When the counter key is missing I start from 0, and the modulo keeps the slot lookup inside the list. Dropping the only contact deletes every slot key, and GetChatLinkMan then answers false because it finds nothing.

One comment in Init stops being true. It says a missing key means the slot was never filled for this role, and after a removal the key can be missing because the slot was emptied. The behaviour of hiding the slot is still right, so only the wording needs to follow. The header should mention removal too, including the fact that the remaining names are packed, because that affects how the rotation is read.

A test should pin the order, not just the absence of the name. The most useful case is the full list with counter "1": drop D, expect B, C, E, F, G and no sixth key, then store two more names and expect the second to replace B. Beside that, an unknown name should return false with the slots and counter unchanged, and a single stored name should leave an empty list. On the panel, the last row should be hidden after a successful removal.

@@ -6,6 +6,8 @@
  * counter key with "0". Init shows only the slots that have a saved name. setLinkMan and the
  * static setStaticLinkMan skip the player's own name and names already stored. They fill the first
  * empty slot, or else overwrite the slot at a saved rotating index that wraps after 6.
+ * removeLinkMan and the static removeStaticLinkMan take one name out, pack the names left from the
+ * first slot on, oldest first, and set the rotating index back to 0.
  * GetChatLinkMan tells whether any slot holds a non-empty name.
  */
 using System;
@@ -93,7 +95,8 @@
     {
             for (int i = 0; i < ListLinkMan.Count; i++)
             {
-                // A missing key means the slot was never filled for this role, so the slot is
+                // A missing key means the slot holds no name for this role, either because it was
+                // never filled or because removing a name emptied it, so the slot is
                 // hidden rather than left showing stale text.
                 if (PlayerPrefs.HasKey(ListLinkMan[i].gameObject.name + DiffStr))
                 {
@@ -105,6 +108,18 @@
                     ListLinkMan[i].gameObject.SetActive(false);
                 }
             }
+    }
+    /// <summary>
+    /// Takes a name out of the list and refreshes the slots. Returns false when it is not stored.
+    /// </summary>
+    public bool removeLinkMan(string name)
+    {
+        if (!removeStaticLinkMan(name))
+        {
+            return false;
+        }
+        Init();
+        return true;
     }
     public void setLinkMan(string name)
     {
@@ -162,9 +177,116 @@
     /// </summary>
     public static void setStaticLinkMan(string name)
     {
+        FillSlotNames();
+        // Recomputed here so the keys match the role that is current at the time of the call.
+        DiffStr = AldaRix.GameEngine.Logic.Global.Data.roleData.RoleName + AldaRix.GameEngine.Logic.Global.Data.roleData.ZoneID;
+        ChatLinkManDel = DiffStr + "ChatLinkManDel";
+
+        if (!PlayerPrefs.HasKey(ChatLinkManDel))
+        {
+            PlayerPrefs.SetString(ChatLinkManDel, "0");
+        }
+
+        string _name = string.Format("s{0}.{1}", AldaRix.GameEngine.Logic.Global.Data.roleData.ZoneID, AldaRix.GameEngine.Logic.Global.Data.roleData.RoleName);
+        if (_name == name)
+        {
+            return;
+        }
+        for (int i = 0; i < SListLinkMan.Count; i++)
+        {
+            if (PlayerPrefs.HasKey(SListLinkMan[i] + DiffStr) && PlayerPrefs.GetString(SListLinkMan[i] + DiffStr) == name)
+            {
+                return;
+            }
+        }
+        for (int i = 0; i < SListLinkMan.Count; i++)
+        {
+            if (!PlayerPrefs.HasKey(SListLinkMan[i] + DiffStr))
+            {
+                PlayerPrefs.SetString(SListLinkMan[i] + DiffStr, name);
+                return;
+            }
+        }
+
+        if (PlayerPrefs.HasKey(ChatLinkManDel))
+        {
+            index = int.Parse(PlayerPrefs.GetString(ChatLinkManDel));
+        }
+        PlayerPrefs.SetString(SListLinkMan[index] + DiffStr, name);
+        index++;
+        if (index >= 6)
+        {
+            index = 0;
+        }
+
+        PlayerPrefs.SetString(ChatLinkManDel, index.ToString());
+    }
+
+    /// <summary>
+    /// Returns true as soon as any of the six keys for the current role holds a non-empty string. A
+    /// key that holds "" counts as no contact.
+    /// </summary>
+    public bool GetChatLinkMan()
+    {
+        FillSlotNames();
+        DiffStr = AldaRix.GameEngine.Logic.Global.Data.roleData.RoleName + AldaRix.GameEngine.Logic.Global.Data.roleData.ZoneID;
+        for (int i = 0; i < SListLinkMan.Count; i++)
+        {
+            if (PlayerPrefs.HasKey(SListLinkMan[i] + DiffStr) && PlayerPrefs.GetString(SListLinkMan[i] + DiffStr) != string.Empty)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes a name out of the current role's list without touching any UI. Returns false, and
+    /// changes no slot, when the name is not stored.
+    /// </summary>
+    public static bool removeStaticLinkMan(string name)
+    {
+        FillSlotNames();
+        DiffStr = AldaRix.GameEngine.Logic.Global.Data.roleData.RoleName + AldaRix.GameEngine.Logic.Global.Data.roleData.ZoneID;
+        ChatLinkManDel = DiffStr + "ChatLinkManDel";
+
+        // The counter marks the oldest slot, so reading from there and wrapping gives the names
+        // oldest first.
+        int start = PlayerPrefs.HasKey(ChatLinkManDel) ? int.Parse(PlayerPrefs.GetString(ChatLinkManDel)) : 0;
+        List<string> names = new List<string>();
+        for (int i = 0; i < SListLinkMan.Count; i++)
+        {
+            string key = SListLinkMan[(start + i) % SListLinkMan.Count] + DiffStr;
+            if (PlayerPrefs.HasKey(key))
+            {
+                names.Add(PlayerPrefs.GetString(key));
+            }
+        }
+        if (!names.Remove(name))
+        {
+            return false;
+        }
+
+        // Packed from the first slot, the free slots are at the end and slot 0 is the oldest.
+        for (int i = 0; i < SListLinkMan.Count; i++)
+        {
+            if (i < names.Count)
+            {
+                PlayerPrefs.SetString(SListLinkMan[i] + DiffStr, names[i]);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(SListLinkMan[i] + DiffStr);
+            }
+        }
+        PlayerPrefs.SetString(ChatLinkManDel, "0");
+        return true;
+    }
+
+    static void FillSlotNames()
+    {
         if (SListLinkMan.Count <= 0)
         {
-            SListLinkMan.Clear();
             SListLinkMan.Add("linkMan_1");
             SListLinkMan.Add("linkMan_2");
             SListLinkMan.Add("linkMan_3");
@@ -172,75 +294,6 @@
             SListLinkMan.Add("linkMan_5");
             SListLinkMan.Add("linkMan_6");
         }
-        // Recomputed here so the keys match the role that is current at the time of the call.
-        DiffStr = AldaRix.GameEngine.Logic.Global.Data.roleData.RoleName + AldaRix.GameEngine.Logic.Global.Data.roleData.ZoneID;
-        ChatLinkManDel = DiffStr + "ChatLinkManDel";
-
-        if (!PlayerPrefs.HasKey(ChatLinkManDel))
-        {
-            PlayerPrefs.SetString(ChatLinkManDel, "0");
-        }
-
-        string _name = string.Format("s{0}.{1}", AldaRix.GameEngine.Logic.Global.Data.roleData.ZoneID, AldaRix.GameEngine.Logic.Global.Data.roleData.RoleName);
-        if (_name == name)
-        {
-            return;
-        }
-        for (int i = 0; i < SListLinkMan.Count; i++)
-        {
-            if (PlayerPrefs.HasKey(SListLinkMan[i] + DiffStr) && PlayerPrefs.GetString(SListLinkMan[i] + DiffStr) == name)
-            {
-                return;
-            }
-        }
-        for (int i = 0; i < SListLinkMan.Count; i++)
-        {
-            if (!PlayerPrefs.HasKey(SListLinkMan[i] + DiffStr))
-            {
-                PlayerPrefs.SetString(SListLinkMan[i] + DiffStr, name);
-                return;
-            }
-        }
-
-        if (PlayerPrefs.HasKey(ChatLinkManDel))
-        {
-            index = int.Parse(PlayerPrefs.GetString(ChatLinkManDel));
-        }
-        PlayerPrefs.SetString(SListLinkMan[index] + DiffStr, name);
-        index++;
-        if (index >= 6)
-        {
-            index = 0;
-        }
-
-        PlayerPrefs.SetString(ChatLinkManDel, index.ToString());
-    }
-
-    /// <summary>
-    /// Returns true as soon as any of the six keys for the current role holds a non-empty string. A
-    /// key that holds "" counts as no contact.
-    /// </summary>
-    public bool GetChatLinkMan()
-    {
-        if (SListLinkMan.Count <= 0)
-        {
-            SListLinkMan.Clear();
-            SListLinkMan.Add("linkMan_1");
-            SListLinkMan.Add("linkMan_2");
-            SListLinkMan.Add("linkMan_3");
-            SListLinkMan.Add("linkMan_4");
-            SListLinkMan.Add("linkMan_5");
-            SListLinkMan.Add("linkMan_6");
-        }
-        DiffStr = AldaRix.GameEngine.Logic.Global.Data.roleData.RoleName + AldaRix.GameEngine.Logic.Global.Data.roleData.ZoneID;
-        for (int i = 0; i < SListLinkMan.Count; i++)
-        {
-            if (PlayerPrefs.HasKey(SListLinkMan[i] + DiffStr) && PlayerPrefs.GetString(SListLinkMan[i] + DiffStr) != string.Empty)
-            {
-                return true;
-            }
-        }
-        return false;
     }
 
     public void SelectBtn()
